When a project variation has no MD5, resolving a document font against the project makes things worse. A match can replace the font's own MD5 with an empty value. A conflict takes the font out of the by-name map even though there is nothing to offer in its place. Fonts in either situation should stay exactly as the document reported them, so later steps can still handle them.

Both project outcomes act before asking whether the project data identifies a font file. ApplyProjectMatchResolution hands the matched variation straight to ApplyProjectVariationToFont and then mirrors the result into allFontsForPlugin. The comment further down admits that an empty MD5 can be there afterwards, calling such a font resolved but absent from the tracking sets. HandleProjectPsConflict records the name as a conflict and removes the key from fontsByPostScriptName, and only then collects the variation entries. If the collected list is empty, AddRange adds nothing, and the font has left the map with no conflict entry to replace it.

Take a font Foo-Bold with MD5 "aaa" matched to a variation whose MD5 is empty. Today the font most likely ends up with an empty MD5, since the apply helper probably copies the value as it is, and with full access it also gets the full-access entry. With the new check it keeps "aaa", its style, its project id and its accesses. Now take Foo-Bold in conflict with two variations that both lack an MD5. The collecting helper probably passes over both, so today the name joins _projectConflictPsNames, the key disappears and nothing is collected. Afterwards the key stays and the name is not recorded by this call.

I put each check at the top of the step that changes state, so a font is either fully taken over by the project or not touched at all. For a match I considered keeping the font's MD5 while still taking the style and project id, but that would pair one file's hash with another file's style, which is worse than no match. For a conflict, collecting first and removing second is enough. Putting the font back into the map afterwards would also work, but it would leave the name in the conflict set and need undoing in two places.

A conflict where only some variations lack an MD5 must behave as before: one usable entry is enough for the name to be recorded and the key removed, and the view-only set is still filled without full access. Past the match check the MD5 can no longer be empty, so the resolved MD5 set can take it directly, while the name still needs its own check. The comments and summaries that describe the old outcome have to follow. Each skipped case writes an information line, so it is clear why the project did not win.

ApplyProjectFontPriorityAsync is awaited from the missing-font handling, whose later steps probably work from the by-name map, so a font that stays there should go the ordinary way. A test should pin the match with an empty MD5, with and without full access, checking both maps; a conflict with no usable variation, checking the map and both conflict sets; and a mixed conflict that still produces its entry.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// Overwrites the font's identity with the matched variation and mirrors it into
-    /// allFontsForPlugin. Only with full access is the font given the full-access entry and
-    /// recorded in the resolved name and MD5 sets; view-only fonts keep their existing accesses.
+    /// allFontsForPlugin; a variation without an MD5 changes nothing. Only with full access is the
+    /// font given the full-access entry and recorded in the resolved name and MD5 sets; view-only
+    /// fonts keep their existing accesses.
     /// </summary>
     private void ApplyProjectMatchResolution(
         InternalFontData font,
@@ -109,17 +110,26 @@
         Dictionary<string, InternalFontData> allFontsForPlugin,
         bool hasProjectFullAccess)
     {
-        ApplyProjectVariationToFont(font, resolution.MatchedVariation!);
+        var variation = resolution.MatchedVariation!;
+        if (string.IsNullOrEmpty(variation.Md5))
+        {
+            // Without an MD5 the variation identifies no font file, so the font keeps its own
+            // identity, as if the project had no match for it.
+            Logger.Info("[PROJECT-FIRST] Matched project variation for PsName={0} has no MD5 - keeping MD5={1}",
+                font.PostScriptName ?? "(null)", font.Md5 ?? "(null)");
+            return;
+        }
+
+        ApplyProjectVariationToFont(font, variation);
         SyncProjectVariationToAllFonts(allFontsForPlugin, font);
 
         if (hasProjectFullAccess)
         {
             // Replaces whatever access list the font had with a single full-access entry.
             font.Accesses = [AccessFullAccess];
-            // Empty names or MD5s are not recorded, so such a font is resolved but absent from the
-            // tracking sets.
+            // An empty name is not recorded, so such a font is tracked by its MD5 only.
             if (!string.IsNullOrEmpty(font.PostScriptName)) _projectResolvedPsNames!.Add(font.PostScriptName);
-            if (!string.IsNullOrEmpty(font.Md5)) _projectResolvedMd5s!.Add(font.Md5);
+            _projectResolvedMd5s!.Add(variation.Md5);
             Logger.Info("[PROJECT-FIRST] Resolved PsName={0} to project MD5={1} (FULL_ACCESS)",
                 font.PostScriptName ?? "(null)", font.Md5 ?? "(null)");
         }
@@ -156,7 +166,8 @@
     /// <summary>
     /// The last parameter receives font entries, not bare MD5s. The name goes into the conflict set
     /// whatever the access level, and view-only conflicts are also recorded in a separate lazily
-    /// created set.
+    /// created set. A conflict without any variation that has an MD5 leaves the font and all sets
+    /// unchanged.
     /// </summary>
     private void HandleProjectPsConflict(
         InternalFontData font,
@@ -170,12 +181,20 @@
         // conflict.
         if (string.IsNullOrEmpty(font.PostScriptName)) return;
 
+        var variationFonts = CollectConflictVariationFontData(font, resolution.ConflictVariations);
+        if (variationFonts.Count == 0)
+        {
+            // Nothing could stand in for the font in a conflict group, so it stays in the by-name
+            // map.
+            Logger.Info("[PROJECT-FIRST] PsName={0} has no project variation with an MD5 - keeping document font",
+                font.PostScriptName);
+            return;
+        }
+
         _projectConflictPsNames!.Add(font.PostScriptName);
         // Removal uses the dictionary key rather than the font's own name, so it works even if the
         // two differ in case.
         fontsByPostScriptName.Remove(key);
-
-        var variationFonts = CollectConflictVariationFontData(font, resolution.ConflictVariations);
         conflictVariationMd5s.AddRange(variationFonts);
 
         if (hasProjectFullAccess)
